When an entry list is exported to HTML with grouping, each group heading shows only the group text. A reader of the page has to count the rows under each heading by hand. Each heading should also show how many entries it covers.

In ExportList, a heading row is built whenever the group text of an item differs from the previous item's. The heading holds a single string, `current`, and nothing else. Items are appended one by one, so the heading is created before the number of items under it is known. That is why the count is missing: it cannot be written at the moment the heading is added.

I keep the index of the current heading row and a running counter. When the next heading starts, or the loop ends, I append " (n)" to the heading's single cell. Each row tuple holds a List<string>, so `rows[heading].Item2[0]` can be updated in place, and the tuple itself is never replaced. A small local function does this closing work, so both places where a group ends share one piece of code. I considered counting in a first pass over `items`. That would enumerate the list or selection twice and repeat the accessor lookup, so I prefer to count during the single existing pass. Write needs no change: it still writes only `cells[0]` for group rows, and that cell now holds the count.

For edge cases: when `grouped` is null, no heading is ever recorded, `heading` stays -1, and the final close does nothing. Rows stay exactly as before. An empty list never enters the loop, and the emptiness check after it still throws the same exception. A group that appears again after another group gets a new heading. Its count covers only that run of adjacent items, in line with the existing comment about repeated headings. A test should pin the counts for a run that is split like this, and check that ungrouped output is unchanged.

Example: items with group texts A, A, B currently give the headings "A" and "B". With the change they give "A (2)" and "B (1)". Group texts A, B, A give "A (1)", "B (1)" and "A (1)".

@@ -62,6 +62,17 @@
 
             var rows = new List<(bool, List<string>)>();
             string? group = null;
+            // Index of the current heading row in rows and the number of items under it so far.
+            int heading = -1;
+            int count = 0;
+            // Appends the item count to the current heading once its group has ended.
+            void CloseGroup()
+            {
+                if (heading >= 0)
+                {
+                    rows[heading].Item2[0] += $" ({count})";
+                }
+            }
             foreach (object item in items)
             {
                 if (grouped != null)
@@ -75,12 +86,17 @@
                     // again.
                     if (current != group)
                     {
+                        CloseGroup();
                         group = current;
+                        heading = rows.Count;
+                        count = 0;
                         rows.Add((true, new List<string> { current }));
                     }
+                    count++;
                 }
                 rows.Add((false, columns.Select(c => Format((c.ColumnItemFormattedAccessor ?? c.ColumnItemAccessor)(item))).ToList()));
             }
+            CloseGroup();
             // Checked after the loop, so a list with no items, or a selection with no matching
             // rows, raises an exception and no file is written.
             if (rows.Count == 0)
